An ornament that fails while its ink is being resolved or its picture drawn throws straight out of rendering, so a decorative level line can break the window it decorates. The exception also says nothing about which ornament failed or what it was showing.

Such a failure should stay with the ornament and the rest of the window should carry on. The trace output should name the element, the stage that failed, its role and size and, for levels, their own settings. Repeated renderings must not flood the trace with the same failure. Running out of memory should still surface.

OnRender today is one statement: it asks SchemeInk.For for the element's ink and passes the result to Draw. Nothing around it catches anything. If either call throws, the exception leaves OnRender and goes up into WPF's layout pass, where no application code of ours sits on the stack. It ends as an unhandled dispatcher exception unless something further out deals with it. That is a heavy price for an element that is pure decoration and is not even hit-testable.

The second weakness is diagnosis. Because ink and drawing share one statement, the two stages can only be told apart by reading the stack. The exception also knows nothing of the element: not its role, not its size, not the text a level was asked to carry. On a window with several ornaments of the same type, a stack through SchemeLevel does not say which one is at fault.

OnRender is the right place for the remedy because it is sealed. Every subclass paints through Draw, so one guard there covers SchemeArrow, SchemeDimension, SchemePipe, EmptyArt and the others that derive from SchemeElement, with no work in any of them. A try block inside each Draw would repeat itself, would be forgotten in the next ornament, and would still miss a failure in SchemeInk.For, which happens before any subclass code runs.

I considered wrapping the exception in a richer one and throwing that. It would fix the message but not the effect, since the window would still suffer for a level line. So the exception stops in OnRender and its content goes to Trace, which is in the standard library and needs only the System.Diagnostics import. One exception type stays outside this: OutOfMemoryException is rethrown untouched. It says nothing about the ornament, and carrying on as though a drawing had merely gone wrong would hide a much larger problem.

To name the stage, I split the single statement in two and keep a local that reads "resolving ink" until the ink is in hand and "drawing" after that. Draw still receives the same ink and the same drawing context, in the same order. When nothing throws, the picture is what it is today.

Take a SchemeLevel with role Body, Text "Level 1", MarkRight true and Dashed false, and suppose SchemeDraw.Level throws an ArgumentException whose message is "Bad width". Under the present lines that exception leaves OnRender as it is. Under the new ones OnRender returns normally and the trace receives a line starting: SchemeLevel failed while drawing (role Body, text "Level 1", mark right True, dashed False): ArgumentException: Bad width. The size follows, then the full exception with its stack and any inner exceptions. If SchemeInk.For throws instead, the same line says "resolving ink".

The level's own settings need a way into that text, and the base class cannot know them. A small virtual method returning null by default lets a subclass contribute its values, and SchemeLevel overrides it. Making it abstract would force every existing ornament to change, while a virtual one leaves them compiling and simply gives them a shorter report. Walking the registered dependency properties by reflection would need no override, but it would drag in inherited properties that have no bearing on the picture. A level without text reads "text none", so a null is distinguishable from an empty string, which shows as a pair of quotes.

Rendering is repeated, and that shapes the rest. Properties made by Register carry AffectsRender, and resizing renders again too, so a broken ornament could write the same report many times while a window is being dragged. The element therefore remembers the failure it last traced and stays silent when the next one is identical. I compare the text without the size, because otherwise every new width during a drag would count as a new failure. An exception whose own message contains a changing measurement will still be traced each time it differs. I accept that, since trimming messages would be guesswork.

The memory has to be cleared at the right moments. A successful rendering clears it, so an ornament that recovers and later breaks in the same way is reported again. A theme change clears it as well: the ink is resolved afresh, so a failure that survives the switch is worth knowing about. Changing Text or Role to another value that also fails alters the compared text, so that needs no special handling. The field belongs to the instance, which means two failing ornaments of the same type each get their own report.

One limit remains. If Draw throws halfway through, whatever it has already put into the drawing context stays, so the ornament may appear incomplete rather than absent. Recording into a separate drawing first and copying it over on success would avoid that, but it puts an extra layer between every healthy ornament and the screen and could alter pixel snapping. I prefer to document the partial picture on Draw. Pushes left open by the exception are, as far as I know, closed by WPF when it closes the context, and that should be checked with a Draw that throws between a push and its pop.

The comments need to follow. The opening comment and the class summary describe how ornaments redraw, and both should now say what happens when that goes wrong. The summary on OnRender gives its reason for being sealed, which now includes containing failures. The description method needs a warning as well: it runs while a failure is being handled, so an override should only read values and must not throw.

Tests should use a small subclass whose Draw throws on demand, with a trace listener collecting output. They should pin that rendering returns normally, that the report names the type, stage and role, that a second identical rendering at another size adds nothing, and that a success or a theme change followed by the same failure reports once more. A Draw throwing OutOfMemoryException must still let it through. For SchemeLevel, the description is worth checking with null text and with a real name.

@@ -3,10 +3,13 @@
  * resolved for the element by SchemeInk.For. While loaded, each instance listens to
  * ThemeManager.ThemeChanged and invalidates its visual on every change, so it redraws in the new
  * colours. Properties made with Register carry AffectsRender, so setting any of them also causes a
- * redraw. SchemeLevel hands its width, text, mark side, role and dash flag to SchemeDraw.Level.
+ * redraw. A failure while resolving ink or drawing stays inside the element and is traced with its
+ * role, size and own values; only running out of memory is passed on. SchemeLevel hands its width,
+ * text, mark side, role and dash flag to SchemeDraw.Level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Revit's documentation conventions drawn as lightweight WPF ornament: level
     /// datums, tags, dimension strings, grid lines, sheets and the like, in the
-    /// current theme's colours and redrawn whenever the theme changes.
+    /// current theme's colours and redrawn whenever the theme changes. An ornament
+    /// that cannot be drawn is traced and left incomplete, so that decoration does
+    /// not break the window around it.
     /// </summary>
     public abstract class SchemeElement : FrameworkElement
     {
@@ -32,6 +37,9 @@
             get { return (SchemeRole)GetValue(RoleProperty); }
             set { SetValue(RoleProperty, value); }
         }
+
+        // The failure last traced for this element; null once it renders again or the theme changes.
+        private string reportedFailure;
 
         protected SchemeElement()
         {
@@ -51,18 +59,49 @@
             Unloaded += (s, e) => ThemeManager.ThemeChanged -= OnThemeChanged;
         }
 
-        private void OnThemeChanged(object sender, EventArgs e) { InvalidateVisual(); }
+        private void OnThemeChanged(object sender, EventArgs e)
+        {
+            // The ink is resolved afresh, so a failure that survives the change is traced again.
+            reportedFailure = null;
+            InvalidateVisual();
+        }
 
         /// <summary>
         /// Sealed so every subclass paints only through Draw, always with ink resolved for this
-        /// element.
+        /// element and with its failures contained here.
         /// </summary>
         protected sealed override void OnRender(DrawingContext dc)
         {
-            Draw(dc, SchemeInk.For(this));
+            string step = "resolving ink";
+            try
+            {
+                SchemeInk ink = SchemeInk.For(this);
+                step = "drawing";
+                Draw(dc, ink);
+                reportedFailure = null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the ornament, so it is not hidden as a drawing failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
         }
 
+        /// <summary>
+        /// Paints the ornament. An exception thrown here is traced rather than passed on, and
+        /// whatever was painted before it stays.
+        /// </summary>
         protected abstract void Draw(DrawingContext dc, SchemeInk ink);
+
+        /// <summary>
+        /// The subclass's own values for a failure report, or null when it has none to add. Runs
+        /// while a failure is being handled, so it should only read values and must not throw.
+        /// </summary>
+        protected virtual string DescribeValues() { return null; }
 
         protected static DependencyProperty Register<T>(string name, T fallback, Type owner = null)
         {
@@ -70,6 +109,21 @@
             // their property names register under it.
             return DependencyProperty.Register(name, typeof(T), owner ?? typeof(SchemeElement),
                 new FrameworkPropertyMetadata(fallback, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        private void ReportFailure(string step, Exception ex)
+        {
+            string values = DescribeValues();
+            string failure = GetType().Name + " failed while " + step + " (role " + Role
+                + (string.IsNullOrEmpty(values) ? "" : ", " + values) + "): "
+                + ex.GetType().Name + ": " + ex.Message;
+
+            // Rendering repeats on every resize, so the same failure is traced once. The size is
+            // left out of the comparison because it changes with each of those renderings.
+            if (failure == reportedFailure) return;
+            reportedFailure = failure;
+            Trace.TraceError(failure + " Size " + ActualWidth + " x " + ActualHeight + "."
+                + Environment.NewLine + ex);
         }
 
         protected static IList<string> Split(string labels)
@@ -115,5 +169,11 @@
             // The datum runs along y 0 across the full rendered width.
             SchemeDraw.Level(dc, ink, 0, ActualWidth, 0, Text, MarkRight, Role, Dashed);
         }
+
+        protected override string DescribeValues()
+        {
+            return "text " + (Text == null ? "none" : "\"" + Text + "\"")
+                + ", mark right " + MarkRight + ", dashed " + Dashed;
+        }
     }
 }
